Changing several values of a ConditionLivraison together shows subscribers a half-changed object. Each setter raises PropertyChanged as soon as its own value is stored, so a handler told about a new Id can still read the previous Intitule and Code. Callers need a way to change any of the three values as one step, with subscribers told only once everything is in place, once per value that really ended up different. Such steps should nest, and closing one that was never opened should be an error. Assignments made outside a step must notify exactly as today, and the serialized form must not change.

Each of the three setters has the same shape: return if the incoming value equals the stored one, store it, then call OnPropertyChanged straight away. For a single assignment that is right. For a group of assignments it means the object passes through intermediate states, and each of them is announced to every subscriber as though it were final.

Take an instance holding Id 1, Intitule "Depart" and Code "A", which a caller wants to turn into 2, "Franco" and "B". Under the present lines, assigning Id raises PropertyChanged while Intitule is still "Depart" and Code is still "A". A handler that reads the whole object at that moment sees 2, "Depart", "A", a combination nobody intended. It sees another mixed state after Intitule, and only the third notification finds a consistent object.

Reordering the assignments does not help, because whichever value goes first is announced next to two old ones. The cause is that storing and notifying are welded together in the setter, and a caller has no means of saying that more assignments are coming. So the class itself has to offer a way to open and close a group, and the setters have to respect it.

I considered one method taking all three values. It would cover the full replacement, but a caller who changes only Intitule and Code would have to read Id and pass it back, and the assignments could not be spread over a few helper methods. A BeginUpdate and EndUpdate pair leaves the existing properties as the only way to write values and works for any subset. The naming is also familiar from .NET user interface controls.

Another option is to put the check inside OnPropertyChanged and drop or queue whatever arrives during an update. That method is protected, so a derived class may be calling it with arguments of its own. Dropping those would lose notifications this class knows nothing about, and queueing them needs a list and a rule for duplicates. I prefer to gate the three calls in the setters and let OnPropertyChanged keep raising whatever it is given.

At the close I need to know which values to announce. Flags set by the setters would be enough to say that something was assigned, but not that it ended up different. Instead I keep the three values as they stood when the outermost update opened and compare them at the end, with the same tests the setters use: plain inequality for the short and ordinal comparison for the strings. That carries the rule of notifying only on a real difference over to the group as a whole.

With the same example inside an update, the three setters store 2, "Franco" and "B" silently. EndUpdate then finds all three different and raises for Id, Intitule and Code, and any handler reading the object during the first of those already sees the full new state. If Code instead goes from "A" to "B" and back to "A", the present setters raise twice; within an update nothing is raised for Code, because its value at the end equals the one at the start.

Updates have to nest, since a helper that opens its own may be called from code that already has one open. A boolean would let the inner close release the notifications too early, so I count the open calls. Only the first open records the starting values, and only the close that brings the count back to zero announces anything. A close with the count at zero is a programming mistake, and letting the count go negative would silence the setters without explanation, so it throws InvalidOperationException before touching any state.

Handlers may do anything when they are called, including assigning values or opening an update of their own, which would overwrite the recorded starting values. EndUpdate therefore brings the count to zero and settles all three answers in locals before it raises the first event. An assignment from a handler then notifies immediately, as it would anywhere else. A value can be announced twice in that case, once by the handler's assignment and once by the close, which is harmless because both times the reader finds the current value.

Exceptions need a word in the documentation. If the code between the two calls throws and EndUpdate is skipped, the instance stays silent from then on, so the comment on BeginUpdate tells callers to use a finally block. If a handler throws during EndUpdate, the update is already closed and the setters work normally afterwards, but the notifications still to come from that close are not raised. I accept that, because catching handler exceptions here would hide faults which the setters let through today.

Serialization matters because this is a data contract. The new fields carry no DataMember, so they add nothing to the element sequence. They also rely on no initializer: the data contract serializer normally creates an instance without running its constructor, and an integer left at zero is exactly the state in which no update is open. Setters called while an object is being read therefore take the ordinary path.

Subscriptions made in the middle of an update have a small peculiarity. A handler added after Id was assigned but before the close is still told about Id, since the decision falls at the end. That is useful rather than wrong, but I state it on the event. The counter is not synchronised either: an update belongs to the instance, not to a thread, and the setters already compare and store without a lock. DocumentVenteEtendu keeps a ConditionLivraison in a private field, and nothing it can do with that today changes meaning, because the count is zero unless someone opens an update.

Tests should first pin down that an assignment outside an update raises once and an equal one not at all. Then, inside an update: nothing is raised before the close, a handler called during the close reads all the new values, the order is Id, Intitule, Code whatever the order of assignment, and a value put back to its start stays quiet. Further cases are a nested pair that raises only at the outer close, an unmatched EndUpdate that throws, and a serialized instance whose output is the same whether or not an update is open.

@@ -1,8 +1,9 @@
 /*
  * Carries three values as a data contract whose setters store a new value and raise
  * PropertyChanged only when it differs from the current one, using ordinal comparison for the
- * strings. Subscribers are held in one delegate field, updated by a compare-and-swap loop and read
- * once per notification.
+ * strings. Between BeginUpdate and EndUpdate the setters only store; the outermost EndUpdate then
+ * raises PropertyChanged once for each value that ended up different. Subscribers are held in one
+ * delegate field, updated by a compare-and-swap loop and read once per notification.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 
 namespace VeltaTra.Model.DataContract
 {
+	/// <summary>
+	/// Several values can be changed as one step by placing the assignments between BeginUpdate and
+	/// EndUpdate: subscribers are then told only once all of them are stored. Assignments outside
+	/// such a pair notify at once.
+	/// </summary>
 	[DataContract(Namespace="http://www.vendor.example/VeltaTra")]
 	public class ConditionLivraison: INotifyPropertyChanged
 	{
@@ -20,6 +26,17 @@
 		{
 		}
 
+		/// <summary>
+		/// Count of BeginUpdate calls not yet matched by EndUpdate. It has no DataMember and relies
+		/// on no initializer: zero, the value a deserialized instance gets, means no open update.
+		/// </summary>
+		int updateDepth;
+
+		// Values held when the outermost update was opened; meaningful only while one is open.
+		short idBefore;
+		string intituleBefore;
+		string codeBefore;
+
 		short id;
 		/// <summary>
 		/// Id is a short, so values outside -32768 to 32767 cannot be carried; Order=0 places it
@@ -38,7 +55,8 @@
 					return;
 
 				this.id = value;
-				this.OnPropertyChanged(b.Id);
+				if (this.updateDepth == 0)
+					this.OnPropertyChanged(b.Id);
 			}
 		}
 
@@ -56,7 +74,8 @@
 					return;
 
 				this.intitule = value;
-				this.OnPropertyChanged(b.Intitule);
+				if (this.updateDepth == 0)
+					this.OnPropertyChanged(b.Intitule);
 			}
 		}
 
@@ -74,7 +93,8 @@
 					return;
 
 				this.code = value;
-				this.OnPropertyChanged(b.Code);
+				if (this.updateDepth == 0)
+					this.OnPropertyChanged(b.Code);
 			}
 		}
 
@@ -84,6 +104,11 @@
 		/// </summary>
 		[NonSerialized]
 		PropertyChangedEventHandler propertyChanged;
+		/// <summary>
+		/// Raised after a value has changed: by the setter itself, or by the outermost EndUpdate for
+		/// changes made during an update. A handler added while an update is open is also told about
+		/// the changes made before it subscribed.
+		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged
 		{
 			add
@@ -115,6 +140,56 @@
 			}
         }
 
+		/// <summary>
+		/// Opens an update: until the matching EndUpdate the setters store values without raising
+		/// PropertyChanged. Calls nest. Put EndUpdate in a finally block, since an update left open
+		/// keeps the setters silent.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if (this.updateDepth == 0)
+			{
+				this.idBefore = this.id;
+				this.intituleBefore = this.intitule;
+				this.codeBefore = this.code;
+			}
+
+			this.updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes an update. The outermost call raises PropertyChanged for Id, Intitule and Code, in
+		/// that order, leaving out each value that equals the one held when the update was opened.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No update is open.</exception>
+		public void EndUpdate()
+		{
+			if (this.updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+			this.updateDepth--;
+			if (this.updateDepth > 0)
+				return;
+
+			// Settle all three before notifying: a handler may assign values or open an update of
+			// its own, which overwrites the recorded ones.
+			bool idChanged = this.id != this.idBefore;
+			bool intituleChanged = !string.Equals(this.intitule, this.intituleBefore, StringComparison.Ordinal);
+			bool codeChanged = !string.Equals(this.code, this.codeBefore, StringComparison.Ordinal);
+			this.intituleBefore = null;
+			this.codeBefore = null;
+
+			if (idChanged)
+				this.OnPropertyChanged(b.Id);
+			if (intituleChanged)
+				this.OnPropertyChanged(b.Intitule);
+			if (codeChanged)
+				this.OnPropertyChanged(b.Code);
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged at once, even while an update is open; only the setters wait.
+		/// </summary>
 		protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
 		{
 			PropertyChangedEventHandler handlers = this.propertyChanged;
